The proxy dialog can store an address that it cannot read back. If the proxy name is typed without a scheme, with its own port, or with a trailing slash or path, Save just appends the port box to it. The result is malformed or loses the port, and the next opening shows a wrong or empty name. An empty name is stored as a lone port. Such names should be saved as a usable scheme, host and port, assuming http and preferring a port typed in the name. An empty name should store no address. Bare host and port values already stored should display correctly.

Save takes the text of ProxyNameTextBox as it stands, puts it into ProxyUri and, when IsValidPort agrees, appends a colon and the text of PortNumericDropDown. That is only right if the name is exactly a scheme and a host. Nothing in those lines checks or arranges that, so every other way of writing a proxy name goes into the stored settings with the port glued to its end.

Take the name "proxy" with 8888 in the port box. The stored value becomes "proxy:8888". On loading, Uri.TryCreate with UriKind.RelativeOrAbsolute accepts it, but as a URI whose scheme is "proxy" and whose path is "8888". Its Port is -1 and its Host is empty, so the port box is given "-1" and the name box "proxy://". If the user saves again from there, the damaged name is what gets stored.

A numeric host fails differently. "10.0.0.1:8888" cannot start with a scheme, because a scheme has to begin with a letter, so TryCreate hands back a relative Uri. Reading Port on a relative Uri throws, and since the port is assigned before the name, the name box is never filled. The surrounding try probably keeps this quiet, which would leave the user with an address that seems to have vanished.

Two more spellings go wrong at save time. "http://proxy:8080" turns into "http://proxy:8080:8888", which has no valid port. "http://proxy/" turns into "http://proxy/:8888", where the digits belong to the path and the effective port is 80. The second is the nastier one, since it parses without complaint and points at the wrong port. An empty name gives ":8888", which names no host at all.

The common cause is that both directions assume a well-formed address and neither creates one. I want a single normalising step that both use: trim the text, put http in front when there is no "://", and cut off whatever follows the host and port. Save then decides about the port on a string of known shape, and loading parses that same shape with UriKind.Absolute. Repairing only Save would leave bare host and port values already in storage showing as "proxy://" until somebody retyped them.

I considered parsing the typed name with Uri and rebuilding it from Scheme and Host, as the loading side does for display. That would lower-case the host and drop any user information typed with it, and it makes an explicit port 80 on an http address indistinguishable from no port, because Port reports 80 in both cases. Working on the text avoids all three. It also means that "http://proxy" with 8888 still stores "http://proxy:8888", character for character what it stores now, so the stored form for a correctly typed name does not move.

When both the name and the port box carry a port, one has to win. Loading fills the name box with scheme and host only, so a port found there has been typed or pasted by the user, while the port box may simply hold what it was filled with. I let the name win. "http://proxy:8080" beside 8888 is stored as "http://proxy:8080", and "proxy:80" becomes "http://proxy:80" instead of silently picking up 8888.

Recognising that port needs some care, because a colon also occurs in the scheme, in user information and inside a bracketed IPv6 address. The last colon only introduces a port if it comes after the "://", after any "@" and after any "]". So "http://[::1]" still receives the port from the box, whereas "http://[::1]:3128" keeps its own. A colon left dangling, as in "proxy:", is stripped during normalising, so the port box applies there as well.

With the new lines, "proxy" and 8888 are stored as "http://proxy:8888" and load back as "http://proxy" and "8888". "http://proxy/" gives the same stored value. A value of "10.0.0.1:8888" already in storage is read as an http address and shows "http://10.0.0.1" with port "8888". A stored ":8888" becomes "http://:8888", which has no host and does not parse, so neither box is touched by that branch.

An empty or blank name now stores an empty string whatever the port box says. The present code already stores an empty string when the name is empty and IsValidPort returns false, so the value itself is not new to the settings. It does become the usual result for an empty name, and it still has to be checked that the code using ProxyUri copes when the proxy is enabled without an address; it is hard to see ":8888" serving it any better.

I leave text that is still not an address after normalising, such as a name with a space in the middle, to be stored much as it is today. Refusing it would call for a message to the user, and that means a new translated text outside this dialog's code. Callers create the dialog through its parameterless constructor, which is unaffected, and the new helpers are private.

Tests should pin the pair of stored value and redisplayed boxes, not just one half. The useful cases are a bare host, a numeric host, a name with its own port including an explicit 80, a trailing slash, a bracketed IPv6 address with and without a port, and a blank name. A plain "http://proxy" with 8888 belongs there too, as the guard that correctly typed input is stored unchanged. One loading case should begin from a stored "proxy:8888", because that is the value the present Save leaves behind.

@@ -3,7 +3,9 @@
  * written through LicenseServiceSettings. The constructor builds the designer layout, replaces its
  * texts and tooltips with resource strings, and then fills the controls from the stored settings.
  * Save joins the proxy name and port into one URI, stores it with the credentials and closes the
- * dialog with OK. The two clear buttons delete the stored settings or only the password straight
+ * dialog with OK. The name may lack a scheme, carry its own port or end in a path; loading and
+ * saving both normalize it in the same way, so that a saved address can be shown again.
+ * The two clear buttons delete the stored settings or only the password straight
  * away, without waiting for Save. Each handler gets a fresh settings object from Create, so no
  * settings state is kept between calls.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class ChangeNetworkSettingsDialog : Form
     {
+        // Assumed for a proxy name that is typed or stored without a scheme.
+        private const string DefaultProxyScheme = "http";
+        private const string SchemeSeparator = "://";
+
         /// <summary>
         /// Creates new instance of <see cref="ChangeNetworkSettingsDialog"/>
         /// </summary>
@@ -53,10 +59,10 @@
 
             try
             {
+                // The stored value may be a bare host:port, which Uri would take for a scheme and
+                // a path. Only an absolute URI has a host and a port to show.
                 Uri uri;
-                if (!string.IsNullOrEmpty(settings.ProxyUri)
-                    && Uri.TryCreate(settings.ProxyUri, UriKind.RelativeOrAbsolute, out uri)
-                    )
+                if (Uri.TryCreate(NormalizeProxyAddress(settings.ProxyUri), UriKind.Absolute, out uri))
                 {
                     this.PortNumericDropDown.Text = uri.Port.ToString(CultureInfo.InvariantCulture);
                     this.ProxyNameTextBox.Text = $"{uri.Scheme}://{uri.Host}";
@@ -66,6 +72,42 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        private static string NormalizeProxyAddress(string text)
+        {
+            var address = (text ?? String.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                address = DefaultProxyScheme + SchemeSeparator + address;
+                schemeEnd = DefaultProxyScheme.Length;
+            }
+
+            // A port appended behind a slash would become part of the path, so everything after
+            // the host and port is cut off.
+            var pathStart = address.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + SchemeSeparator.Length);
+            if (pathStart >= 0)
+            {
+                address = address.Substring(0, pathStart);
+            }
+
+            // A colon without digits behind it names no port.
+            return address.TrimEnd(':');
+        }
+
+        private static bool HasPort(string address)
+        {
+            // Colons in the scheme, in user information and within the brackets of an IPv6
+            // address do not introduce a port.
+            var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var hostMark = Math.Max(address.LastIndexOf('@'), address.LastIndexOf(']'));
+            return address.LastIndexOf(':') > Math.Max(schemeEnd, hostMark);
         }
 
         private void InitializeResources()
@@ -117,12 +159,7 @@
             // Assigns only the fields edited here onto the settings from Create before saving.
             var settings = LicenseServiceSettings.Create();
             settings.ProxyEnabled = this.ProxyEnabledCheckBox.Checked;
-            settings.ProxyUri = this.ProxyNameTextBox.Text;
-
-            if (IsValidPort())
-            {
-                settings.ProxyUri = $"{settings.ProxyUri}:{this.PortNumericDropDown.Text}";
-            }
+            settings.ProxyUri = BuildProxyUri();
 
             settings.ProxyCredentialsDomain = this.DomainTextBox.Text;
 
@@ -141,6 +178,25 @@
             settings.SaveProxySettings();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private string BuildProxyUri()
+        {
+            // Without a name there is no proxy to store. A port alone could not be read back.
+            var address = NormalizeProxyAddress(this.ProxyNameTextBox.Text);
+            if (address.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Loading never puts a port into the name box, so one found there was entered by the
+            // user and wins over the port box.
+            if (HasPort(address) || !IsValidPort())
+            {
+                return address;
+            }
+
+            return $"{address}:{this.PortNumericDropDown.Text}";
         }
 
         private bool IsValidPort()
